Loading a key parses the stored text of every backend in full, even when several of them hold exactly the same text, which is the usual state once backends have been reconciled. Answers from network storages to a pending request repeat the same work. With several backends and many keys, most of that parsing and its garbage yields nothing new. Within one load, or one pending request, text identical to what was last parsed should not be parsed again. Results, policy choices, write-backs, callbacks and handling of unparsable text must stay exactly as they are.

LoadString creates a new DataStorageValue for each storage, asks that storage for its text and hands the text to TryParseValue. OnResponse does the same for each network answer that matches a pending request. Neither looks at whether the text in hand is the one it has just parsed. Backends exist to hold the same value, so for a healthy key the texts are probably identical character for character, and every parse after the first rebuilds a struct that already exists.

The parse is the part worth saving. It ends in a double.TryParse, and before that it has to take the JSON envelope apart, which probably allocates a dictionary and several strings each time. Comparing two strings allocates nothing and, when they differ, usually stops early. The collection that LoadString fills per call is an allocation too, but it is one per load rather than one per backend, and replacing it risks changing how the storages are keyed, so I leave it alone.

I want one small static method beside TryParseValue, TryParseRepeated, which takes the last parsed value by reference and gives the result through an out parameter. If the last value is parsed and its rawData equals the incoming text, it copies the struct. Otherwise it calls TryParseValue on a fresh value and remembers the outcome. TryParseValue keeps its signature and behaviour, which matters because the friend and self data code calls it directly with its own ref values.

The tempting shortcut is to compare against the current winner, since that value is already at hand in both methods. I avoid it because an entry can carry a policyCallback, which is free to return a value whose parsed data no longer agrees with its rawData. A match on such a rawData would then give the wrong data. The remembered value therefore comes only from the parser: a local lastParsed in LoadString, and a field of the same name on DataStorageRequest, because answers to one request arrive in separate calls. Nothing is kept beyond a single load or a single request, so there is no stale state to invalidate after a save.

Take three storages that all return {"Time":100,"Access":0,"Encypt":0,"Data":"5"}. Under the present lines TryParseValue runs three times and gives three equal structs with time 100, parsed "5" and number 5. Under the new lines it runs once, and the second and third storages receive copies of that struct. If the second storage returns an empty string instead, the present lines still parse the full text twice. The new ones parse it once, because only a value with isParsed set replaces lastParsed, so an empty backend in the middle does not push the useful one out.

Texts that alternate, such as A, B, A, are still parsed three times, since only the latest is remembered. A larger table would cover that, but backends that disagree are the exception and the bookkeeping would cost every load. Text that fails to parse is never remembered, so each bad backend still reaches the same LogError, and an unparsable answer still leaves the loop through the same break. The result also has to start from a new value every time, because text without an Access entry leaves that field as it was and would otherwise inherit the level of the previous backend.

Copying is safe because DataStorageValue is a struct: whatever happens later to one storage's value does not reach lastParsed or another storage's copy. Equal text means an equal time, access level, data and number, so the policy sees the same inputs in the same order as today. This assumes that decryption depends only on the text it is given, which is probably so.

A test should pin TryParseRepeated against TryParseValue for the same text, then for empty text, broken text, and text without Access following text that has one. Beyond that, a load over three fake storages with equal, empty and differing texts should return the same winner as before, and a request answered twice with equal text should invoke its responseCallback once.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gives the same result as TryParseValue on a new value, but text equal to that of
+        /// lastParsed is answered with a copy of it instead of being parsed again. Only text that
+        /// really parsed is remembered, so empty or bad text leaves lastParsed as it is.
+        /// </summary>
+        public static bool TryParseRepeated(string value, ref DataStorageValue lastParsed, out DataStorageValue storageValue) {
+            if (lastParsed.isParsed && lastParsed.rawData == value) {
+                storageValue = lastParsed;
+                return true;
+            }
+            // Always starts from a new value, because text without Access leaves that field
+            // unchanged.
+            storageValue = new DataStorageValue();
+            if (!TryParseValue(value, ref storageValue)) {
+                return false;
+            }
+            if (storageValue.isParsed) {
+                lastParsed = storageValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the envelope with EncryptionType.None and caches the result in rawData; the key
         /// names must match the ones TryParseValue reads.
         /// </summary>
@@ -203,6 +225,11 @@
         /// </summary>
         public int storageCount;
         public DataStorageValue storageValue;
+        /// <summary>
+        /// The latest answer that was parsed, kept apart from storageValue because a policyCallback
+        /// may return a value whose rawData doesn't match its data.
+        /// </summary>
+        public DataStorageValue lastParsed;
 
         public Action<string, DataStorageValue> responseCallback;
         public Action<string> timeoutCallback;
@@ -345,14 +372,16 @@
             DataStorageValue resultValue = new DataStorageValue();
 
             Dictionary<DataStorage, DataStorageValue> dict = new Dictionary<DataStorage, DataStorageValue>();
+            // Storages in step return the same text, which then needs parsing only once.
+            DataStorageValue lastParsed = new DataStorageValue();
             
             foreach (DataStorage storage in dataStorages) {
                 if (!storage) {
                     continue;
                 }
-                DataStorageValue storageValue = new DataStorageValue();
+                DataStorageValue storageValue;
                 string rawData = storage.LoadString(key);
-                if (!DataStorageValue.TryParseValue(rawData, ref storageValue)) {
+                if (!DataStorageValue.TryParseRepeated(rawData, ref lastParsed, out storageValue)) {
                     Logger.LogError("DataStorageManager.LoadString() error : can't parse key '" + key + "' / value '" + rawData + "' !!!");
                     continue;
                 }
@@ -421,8 +450,10 @@
                 if (request.entry.key != key) {
                     continue;
                 }
-                DataStorageValue storageValue = new DataStorageValue();
-                if (!DataStorageValue.TryParseValue(value, ref storageValue)) {
+                // Network storages often answer with the same text, so the request remembers the
+                // last one parsed.
+                DataStorageValue storageValue;
+                if (!DataStorageValue.TryParseRepeated(value, ref request.lastParsed, out storageValue)) {
                     Logger.LogError("DataStorageManager.OnResponse() error : can't parse key '" + key + "' / value '" + value + "' !!!");
                     break;
                 }
